A Changed event on the segment intersection tool marks each property with its own bit. A handler that only wants to know whether the inputs or the results may have changed must list every bit itself and can miss one. Provide ready-made masks for both groups.

Each Sf constant marks a single property, and one Changed mask can carry several of them. That suits a handler that watches one property. The more common questions are broader: does the tool need to run again, or does a displayed result need a refresh? For those, the caller has to combine the bits by hand. SfIntersects is easy to forget when someone thinks only of the point count and the coordinates, and the mistake is silent because the handler simply does not react.

I add two public constants, InputStateFlags and ResultStateFlags, next to the bits they combine. Constants fit better than a helper method that tests a mask, because they work in the same bitwise tests and constant expressions as the existing flags. I build them from the named bits instead of writing numbers, so they follow the definitions. I leave out the Sf prefix on purpose: every Sf name stands for one property, and any code that lists flags by that prefix would otherwise pick up the groups. Whether such code exists still has to be checked.

Take a mask of 1536, which is SfSegmentA | SfSegmentB. Today a handler has to spell out all three input bits to classify it. With the new constants, 1536 & InputStateFlags gives 1536 and 1536 & ResultStateFlags gives 0. A mask of 8704 combines SfSegmentA with SfY, and it gives 512 for the inputs and 8192 for the results. The groups therefore do not exclude each other within one event, and a handler should test both. The record enable bits belong to neither group, since they select what is recorded.

No existing value changes, and CogIntersectSegmentSegmentEditV2 only uses the tool as a type argument, so it is unaffected. Because constants are compiled into callers, a later change to a group reaches them only after a rebuild. A test should pin the values 1792 and 30720 and check that the two masks share no bit.

@@ -58,7 +58,9 @@
         private const long Sf0 = 32;
         /// <summary>
         /// Bits 5 through 14 each mark one property, so a single Changed mask can report several.
-        /// For example SfSegmentA | SfSegmentB is 512 | 1024 = 1536.
+        /// For example SfSegmentA | SfSegmentB is 512 | 1024 = 1536. InputStateFlags and
+        /// ResultStateFlags combine the bits of the inputs and of the results, for handlers that
+        /// do not care which single property changed.
         /// </summary>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by L"+
             "astRunRecordEnable may have changed.")]
@@ -90,6 +92,20 @@
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by I"+
             "ntersects may have changed.")]
         public const long SfIntersects = (1 << 14);
+        /// <summary>
+        /// 256 | 512 | 1024 = 1792. The name has no Sf prefix because it stands for a group of
+        /// properties, not for a single one.
+        /// </summary>
+        [CogDocSummary("Mask of the Changed event bits for all inputs of the tool: InputImage, SegmentA and "+
+            "SegmentB.")]
+        public const long InputStateFlags = SfInputImage | SfSegmentA | SfSegmentB;
+        /// <summary>
+        /// 2048 | 4096 | 8192 | 16384 = 30720. It shares no bit with InputStateFlags, but one
+        /// Changed mask can contain bits of both groups.
+        /// </summary>
+        [CogDocSummary("Mask of the Changed event bits for all results of the tool: NumPoints, X, Y and "+
+            "Intersects.")]
+        public const long ResultStateFlags = SfNumPoints | SfX | SfY | SfIntersects;
         
         /// <summary>
         /// The disposal test runs before lazy creation, so no native object is ever built for a
